In the account balances report, an account whose name is too long for one line is printed with its amounts in the wrong place. The account number stands on the first line of the name, but the balances, and the SRU columns in the Swedish layout, land beside the last line of the name. Reading across from an account number then gives an empty line, and the figures seem to belong to nothing. All columns should stand on the same line as the account number, in both layouts. Accounts with one-line names must print as they do today.

The report prints each list item through a sequence of TextPrint and NumberPrint calls that all write to whatever row is current, and NewRow is what moves the current row down. Nothing in those calls names a row; they only name an x position. So the order of the calls inside the loop decides which line a value ends up on, and that order is where the fault lies.

Today the loop prints the caption at 0, splits the name with LongTextSplit between 25 and 90, and prints the first piece at 25. If the split gives more than one piece, it goes straight on to the rest: a NewRow and a TextPrint for each. Only after that does it reach the columns. By then the current row has moved to the last line of the name, so that is where the columns go. The comment beside the loop even says so, which tells me the effect is known, but it is still the wrong result for a reader of the report.

Take an item with caption 2350, a name that splits into three lines, and balances of 1 000,00 and 900,00, in the layout that is not the Swedish one. Under the present lines the first row holds 2350 at 0 and the first part of the name at 25, with nothing to the right. The second row holds the second part of the name alone. The third row holds the third part, with 1 000,00 ending at 140 and 900,00 ending at 173. The account number and its figures are two rows apart.

With the columns printed before the extra name lines, the same item gives 2350, the first part of the name, 1 000,00 and 900,00 on the first row, and then two rows that hold only the rest of the name. The number of NewRow calls does not change: two for the extra lines and one to end the item, both before and after. So the item takes up three rows either way, and the next account starts where it starts now.

For an item whose name fits on one line, the loop over extra lines does nothing, so putting the columns ahead of it changes nothing either. The calls come out in exactly the same sequence: caption, name, columns, one NewRow. That matters, because I expect most accounts to have short names, and their output must stay as it is.

The Swedish layout has the same fault with more columns. Sub-items 1 and 2 go at 100 and 115 as text, and sub-items 3 and 4 go through bea to NumberPrint at 140 and 170. With a two-line name, all four stand beside the second line today. They have to move up together; fixing only the balances would leave the SRU codes stranded one row below them. Both branches of the country test therefore need to run before the first extra NewRow.

I considered the opposite repair, which is to keep the columns last and move the caption down to the last name line, so that number and figures at least share a row. That reads badly, because the name would begin above its own account number. Leaving the wrapped lines out, or cutting the name at 90, would also line things up, but it would lose text that the report prints today. Printing the columns first loses nothing.

I also considered leaving the code in place and just swapping the two blocks inside the loop. It works, but the block sits several levels deep in Body, under the null check, the count check and the do loop, and the rule that matters here is purely about order. I prefer to move the printing of one item into a private method, PrintAccountRow, so that the order can be read from top to bottom: caption, first name line, columns, remaining name lines, closing NewRow. The loop in Body then only steps through the items. The method takes the index and the shared formatter, so no second TFormatFloat is created per row.

Inside that method the check for more than one line becomes unnecessary, since a loop that starts at 1 and runs while j is below Lines.Count does nothing for a single line. The x positions, the fonts, the right justification and the use of bea all carry over unchanged. The names still split between 25 and 90, and the first column to the right of them is right-justified at 100 in one layout and at 140 in the other, so I see no need to change the width of the name column for this.

Amounts behave as before too. A cell that is empty once trimmed and stripped of thousand separators still becomes 0 in bea before it reaches NumberPrint, and any other text still goes through StrToFloat. The other layout still prints its strings exactly as they are. This work is about where a value stands, not about what it says, so I leave the parsing and the formatter settings alone.

Page breaks deserve a thought. If NewRow is what starts a new page when the current one is full, which is probably so but lies in the base class, then a long name near the foot of a page can today put the account number on one page and its figures on the next. With the columns on the first line, number and figures are always printed with no NewRow between them, so only the tail of a name can cross over. I do not try to keep whole names together; that is a separate wish.

Several comments become untrue or incomplete and have to follow. The description of FListView says that Body places the columns, which will be the work of PrintAccountRow. The remark above the header branch says the country test is repeated for every row and that the x positions must match, so it should say where that repetition now lives; otherwise someone could move a header and miss the data rows. The formatter remark speaks of every NumberPrint call, and those will sit in two methods. The summary at the top should state the rule for long names, since that is the behaviour a reader would look up.

Nothing changes for code that uses the class. It also serves as the type of a private static field in the unit class, and that only needs the type name, which stays. The new method is private, so it adds nothing that other code can come to depend on.

A test should record the sequence of print calls, or check the rendered rows, for a name that splits into three lines, once per layout. It should pin that every column value comes before the first NewRow of that item, that the second and third rows carry only name text at 25, and that the item causes three NewRow calls in all. Beside it I want an item with a one-line name whose full sequence equals today's, and a short item directly after a long one, to show that the next account starts on a fresh row.

@@ -4,6 +4,8 @@
  * object to the report generator manager singleton, which either previews it once or prints it
  * NoOfPrintOuts times. Body overrides the base body and runs it first, then lays out an optional
  * heading, a checksum row underlined by a rule, bold column headers and one row per list item.
+ * The columns of an item stand on the first line of its name, also when the name needs several
+ * lines. The remaining name lines follow below.
  * When the storage unit's CountrySpecific is a TSveCountrySpecific, two extra text columns appear
  * and the balance strings are parsed through bea and printed as formatted numbers. In every other
  * case the balance strings are printed exactly as given.
@@ -47,7 +49,8 @@
   public AccountsManagerInterfaceUnit.IAccountsManager FAccountsManager;
   /// <summary>
   /// Rows to print. Caption holds the account, SubItems[0] the name, and further sub-items the
-  /// columns that Body places. If this is null, Body prints nothing beyond the base body.
+  /// columns that PrintAccountRow places on the account's first line. If this is null, Body prints
+  /// nothing beyond the base body.
   /// </summary>
   public Borland.Vcl.TListView FListView;
   /// <summary>
@@ -94,8 +97,9 @@
     {
       {
         int I;
-        // One formatter is shared by every NumberPrint call, configured with TShowZero.AsSpaces
-        // and DecComma. It is used only in the TSveCountrySpecific layout.
+        // One formatter is shared by every NumberPrint call, here and in PrintAccountRow. It is
+        // configured with TShowZero.AsSpaces and DecComma, and used only in the
+        // TSveCountrySpecific layout.
         FormatListUnit.TFormatFloat FormatListFloat = new FormatListUnit.TFormatFloat(CyveviaFormattingUnit.TShowZero.AsSpaces, CyveviaFormattingUnit.TShowThousandOptions.Decimals, "", false, CyveviaFormattingUnit.TDecimalSeparator.DecComma, 2, 2);
         int ItemCount = FListView.Items.Count;
         // An empty list prints no heading, checksums or headers.
@@ -107,9 +111,9 @@
             NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
             NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
           }
-          // The same test is repeated for every row. Both branches must keep the x positions the
-          // data rows use so values line up under their headers: 140 and 170 here, 140 and 173 in
-          // the other branch.
+          // PrintAccountRow repeats the same test for every row. Both branches must keep the x
+          // positions used there so values line up under their headers: 140 and 170 here, 140 and
+          // 173 in the other branch.
           if ((AppStorageUnit as AuditStorageUnit.TAuditStorageUnit).CountrySpecific is CountrySpecificSveUnit.TSveCountrySpecific)
           {
             TextPrint(AuditAppRes.Properties.Resources.PrintAccountsBalances_Checksums, 70, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.BoldTextFontAlias));
@@ -155,50 +159,53 @@
           {
             do
             {
-              {
-                TextPrint(FListView.Items[I].Caption, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias));
-                // The name is split into lines by LongTextSplit with 25 and 90 as its bounds. Its
-                // first line goes on the account's row.
-                MemoTextSplitUnit.TMemoLines Lines = LongTextSplit(FListView.Items[I].SubItems[0], 25, 90, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias));
-                
-                TextPrint(Lines[0].JustGetText(), 25, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias));
-                // Each extra name line starts a new row, so the columns printed below land on the
-                // row of the name's last line. A three-line name causes two extra NewRow calls.
-                if (Lines.Count > 1)
-                {
-                  int _stop3 = Lines.Count;
-                  for (int j = 1; j < _stop3; j++)
-                  {
-                    NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
-                    TextPrint(Lines[j].JustGetText(), 25, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias));
-                  }
-                }
-                if ((AppStorageUnit as AuditStorageUnit.TAuditStorageUnit).CountrySpecific is CountrySpecificSveUnit.TSveCountrySpecific)
-                {
-                  TextPrint(FListView.Items[I].SubItems[1], 100, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias), ReportTypesUnit.TTabAlignment.RightJustify);
-                  TextPrint(FListView.Items[I].SubItems[2], 115, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias), ReportTypesUnit.TTabAlignment.RightJustify);
-                  // Sub-items 3 and 4 are parsed by bea. An empty cell becomes 0 before
-                  // formatting.
-                  NumberPrint(bea(FListView.Items[I].SubItems[3]), 140, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias), ReportTypesUnit.TTabAlignment.RightJustify, FormatListFloat);
-                  NumberPrint(bea(FListView.Items[I].SubItems[4]), 170, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias), ReportTypesUnit.TTabAlignment.RightJustify, FormatListFloat);
-                }
-                else
-                {
-                  // The other layout uses sub-items 1 and 2 as the balance columns and prints them
-                  // as text.
-                  TextPrint(FListView.Items[I].SubItems[1], 140, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias), ReportTypesUnit.TTabAlignment.RightJustify);
-                  TextPrint(FListView.Items[I].SubItems[2], 173, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias), ReportTypesUnit.TTabAlignment.RightJustify);
-                }
-                
-                // One NewRow per item ends that item's last row.
-                NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
-              }
+              PrintAccountRow(I, FormatListFloat);
               I++;
             } while (I != (_stop2 + 1));
           }
         }
       }
     }
+  }
+  
+  /// <summary>
+  /// Prints list item I. The caption, the first line of the name and all columns share one line,
+  /// however long the name is. Further name lines follow below with nothing beside them.
+  /// </summary>
+  private void PrintAccountRow(int I, FormatListUnit.TFormatFloat FormatListFloat)
+  {
+    TextPrint(FListView.Items[I].Caption, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias));
+    // The name is split into lines by LongTextSplit with 25 and 90 as its bounds. Its first line
+    // goes on the account's row.
+    MemoTextSplitUnit.TMemoLines Lines = LongTextSplit(FListView.Items[I].SubItems[0], 25, 90, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias));
+    TextPrint(Lines[0].JustGetText(), 25, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias));
+    
+    // The columns must be printed before the first NewRow below. Otherwise they would land beside
+    // a later line of the name instead of beside the account.
+    if ((AppStorageUnit as AuditStorageUnit.TAuditStorageUnit).CountrySpecific is CountrySpecificSveUnit.TSveCountrySpecific)
+    {
+      TextPrint(FListView.Items[I].SubItems[1], 100, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias), ReportTypesUnit.TTabAlignment.RightJustify);
+      TextPrint(FListView.Items[I].SubItems[2], 115, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias), ReportTypesUnit.TTabAlignment.RightJustify);
+      // Sub-items 3 and 4 are parsed by bea. An empty cell becomes 0 before formatting.
+      NumberPrint(bea(FListView.Items[I].SubItems[3]), 140, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias), ReportTypesUnit.TTabAlignment.RightJustify, FormatListFloat);
+      NumberPrint(bea(FListView.Items[I].SubItems[4]), 170, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias), ReportTypesUnit.TTabAlignment.RightJustify, FormatListFloat);
+    }
+    else
+    {
+      // The other layout uses sub-items 1 and 2 as the balance columns and prints them as text.
+      TextPrint(FListView.Items[I].SubItems[1], 140, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias), ReportTypesUnit.TTabAlignment.RightJustify);
+      TextPrint(FListView.Items[I].SubItems[2], 173, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias), ReportTypesUnit.TTabAlignment.RightJustify);
+    }
+    
+    // Each extra name line gets a row of its own. A three-line name causes two extra NewRow calls.
+    for (int j = 1; j < Lines.Count; j++)
+    {
+      NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+      TextPrint(Lines[j].JustGetText(), 25, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalTextFontAlias));
+    }
+    
+    // One NewRow per item ends that item's last row.
+    NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
   }
   
   /// <summary>
